The scatter graph window can show, print, copy and save the chart only as a picture. Users who want the plotted numbers themselves, to check them or pull them into a spreadsheet, must go back to the source table and pick out the two columns by hand. The form's Export command, reached through the shared form interface, does nothing on this window. The window should be able to save the plotted x/y pairs with their column names to a comma- or tab-separated file, and copy them to the clipboard. This should also work when the computer's decimal separator is a comma.

Today the constructor reads two columns of the DataTable, one to the right of xax and yax, and casts each cell to double. It writes the values straight into the chart wrapper between OpenData and CloseData. Nothing else keeps them. The menus offer Print, Print Preview, Print Setup, Copy to Clipboard (the chart image) and Save as..., which exports a bitmap. The only way to get the numbers out of the window is to read them off the axes. The form implements DoExport for the shared form interface, but the body is empty, and the comment above it says so. The window already has every value it plots, so saving them is a natural next step.

My first idea was to read the values back from chart1.XValue and chart1.Value when the user asks for them. I decided against it. Reading them back depends on how the chart wrapper keeps data after CloseData, and the Restore Scale and zoom handling make me unsure that the indexer always returns what was loaded. The cells are already unboxed to double in the loop, so I can keep a copy at that point at almost no cost. I keep two double arrays and the two column names as fields. I fill local arrays inside the loop and assign them to the fields only after the loop finishes, next to where the Y axis title is set. If a cell fails the cast partway through, the catch block runs as before and the fields stay null. The form then never offers half a table as if it were the whole plot.

The column names come from table.Columns[xax+1].ColumnName and table.Columns[yax+1].ColumnName, the same expressions the axis titles use. I store them separately rather than reading xaxis.Title.Text back later, because the header of the saved file should name the source columns. It should not depend on whatever the chart wrapper does with the axis title.

For the output I want one text builder that both the file path and the clipboard path use. It takes the separator as a character. It writes a header line with the two column names, then one line per point in table order, x first, with CRLF line ends. I format the numbers with the round-trip "R" format and the invariant culture. With the current culture, a machine using comma decimals would write 120.5 as "120,5", and that breaks a comma-separated file. With "R", reading the file back gives the exact doubles that were plotted, not a rounded display form. This needs System.Globalization, and StringBuilder needs System.Text, so both using directives are new.

Column names are user data and can contain the separator. A header such as "Rent, monthly" would split into two fields in a CSV. The quoting helper wraps a name in double quotes, doubling any inner quotes, when it contains the separator, a quote or a line break. Otherwise the name passes through unchanged. In the tab-separated form the same name has no tab, so it stays bare. Numbers formatted with the invariant culture never contain a comma or a tab, so they never need quoting.

Save Data goes into the File menu directly below Save as..., and Copy Data to Clipboard goes into the Edit menu below the existing image copy. The designer code numbers the File items by Index, so every item below the new one moves down by one. Print becomes 2, Print Preview 3, Print Setup 4, the separator 5, Close 6 and the last separator 7. The new File item gets no MergeType or MergeOrder. It has MergeOrder 0 like Save as..., so it stays beside it when the MDI parent merges menus, and with the default Add type it does not try to merge with a parent item. The new item needs a field declaration, a construction line, an entry in the AddRange call and a property block, and the Edit menu item needs the same.

DoExport becomes the save routine, and the Save Data click handler calls it. That way a parent window that calls DoExport through the interface probably gets the same behaviour as the menu. This is the one change existing callers can notice: the call used to return silently and now opens a save dialog. The comment on the remaining empty members has to be narrowed to DoAttachPhoto, DoAutoStats and Execute, because it would otherwise still claim DoExport does nothing.

The dialog offers two filters, comma separated .csv and tab separated .txt. It uses RestoreDirectory = true like the bitmap export. I choose the separator from the extension of the chosen name, not from FilterIndex. A user who types "rents.txt" while the CSV filter is selected should get tab-separated text matching the extension. When no extension is typed, the dialog appends the extension of the selected filter by default, so the two agree. Any extension other than .txt gets commas.

The suggested file name comes from the chart's current title, read the same way the Edit Title handler reads it, so a title the user has changed is used. Characters from Path.GetInvalidFileNameChars are replaced with underscores. A title such as "Office: 2/3" would otherwise make the dialog reject the name. An empty or blank title falls back to a fixed default name. I write with Encoding.UTF8 so the byte order mark is present. Spreadsheet programs then read non-ASCII column names correctly.

Errors follow the file's existing pattern. Failures while writing the file or setting the clipboard are logged as Minor with their own source tags, as the bitmap export already does, and are not rethrown. When there is no data because construction failed, both commands have nothing to work on. DoExport shows a short information box, because it may be reached from outside the menu. The Copy Data handler simply returns. The guard also protects DoExport from touching chart1 when the wrapper was never created, since in that case the arrays are still null.

Take a table whose columns 1 and 2 are "Area" and "Rent", with rows (120.5, 1500) and (80, 990), opened with xax 0 and yax 1 as the graph test does. Today the window draws two points and nothing can produce their values as text. With the new code, Save Data to "Office.csv" writes "Area,Rent", then "120.5,1500", then "80,990". Choosing "Office.txt" writes the same lines with tabs. On a machine with German number formatting the CSV still reads 120.5, not 120,5. If column 2 were named "Rent, monthly", the CSV header becomes Area,"Rent, monthly".

Now take a table where row 1 holds an int in the Rent column. Today the cast throws inside the loop, the error is logged and the message box appears. That stays exactly as it is, because the new array assignments sit inside the same loop and use the same casts. The data fields stay null, so Save Data shows that there is nothing to save instead of writing only the first row.

A test should construct the graph from a small table, as the existing graph test does. It should then check that the text builder gives the header and the invariant-culture lines for both separators, and that a name containing the separator comes out quoted. A second case should feed a non-double cell and check that nothing is kept for export. The existing test of MDI children only looks for the form type, and the constructor signature does not change, so it and the call that passes the renderer mode still compile and behave as before.

@@ -2,8 +2,9 @@
  * Plots one column of a DataTable against another as a scatter chart in its own window. The
  * constructor copies every row's x and y cells into a wrapper chart built around the designer-made
  * chart7, titles the axes from the column names, and reads two registry items to decide whether
- * each toolbar is shown. Menu handlers print, copy, export a bitmap, edit the title, restore the
- * scale and toggle the toolbars. The Closing handler writes the toolbar states back to the same
+ * each toolbar is shown. Menu handlers print, copy, export a bitmap, save or copy the plotted
+ * values as text, edit the title, restore the scale and toggle the toolbars. The plotted values
+ * are kept only when every row has loaded. The Closing handler writes the toolbar states back to the same
  * registry items, so the next graph opens with them. Errors while building the graph are logged
  * and shown in a message box rather than thrown.
  */
@@ -13,6 +14,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Text;
+using System.Globalization;
 
 using SoftwareFX.ChartFX.Wrapper;
 using com.PrineRex.Utilities;
@@ -51,12 +54,22 @@
         private com.PrineRex.Utilities.ErrorLogger _errorlogger;
         private com.PrineRex.Utilities.Configuration _configuration;
         private System.Windows.Forms.MenuItem menuItemFileSaveAs;
+        private System.Windows.Forms.MenuItem menuItemFileSaveData;
+        private System.Windows.Forms.MenuItem menuItemEditCopyData;
         private int _constantlinecount;
         private System.Windows.Forms.MenuItem menuItemGraph;
         private System.Windows.Forms.MenuItem menuItemRestoreScale;
         private System.Windows.Forms.MenuItem menuItemGraphEditTitle;
         private ChartFX.WinForms.Chart chart7;
         private int _striplinecount;
+        /// <summary>
+        /// Copies of the plotted points and the names of the columns they came from. They are set
+        /// only once every row has loaded; null means there is nothing to save or copy.
+        /// </summary>
+        private double[] _xvalues;
+        private double[] _yvalues;
+        private string _xcolumnname;
+        private string _ycolumnname;
 
 		#region chartmenufunctions
 		private void EnableMenus()
@@ -139,12 +152,17 @@
 				chart1.OpenData(SoftwareFX.ChartFX.Wrapper.COD.Values, 1, _numpts);
 				chart1.OpenData(SoftwareFX.ChartFX.Wrapper.COD.XValues, 1, _numpts);
 
+				// Local copies first; they become the saved data only after the whole loop is done.
+				double[] xvalues = new double[_numpts];
+				double[] yvalues = new double[_numpts];
 				for (int i=0; i < _numpts; ++i)
 				{
                     // Series 0, point i takes its X from the xax+1 column and its Y from the yax+1
                     // column of row i.
-                    chart1.XValue[0,i] = (double)table.Rows[i][xax+1];
-                    chart1.Value[0, i] = (double)table.Rows[i][yax + 1];
+                    xvalues[i] = (double)table.Rows[i][xax+1];
+                    yvalues[i] = (double)table.Rows[i][yax + 1];
+                    chart1.XValue[0,i] = xvalues[i];
+                    chart1.Value[0, i] = yvalues[i];
 
 				}
 
@@ -181,6 +199,12 @@
                 yaxis.Gridlines = true;
                 yaxis.Position = AxisPosition.Near;
                 yaxis.Title.Text = table.Columns[yax+1].ColumnName;
+
+                // Kept for Save Data and Copy Data; reached only when every row has loaded.
+                _xcolumnname = table.Columns[xax+1].ColumnName;
+                _ycolumnname = table.Columns[yax+1].ColumnName;
+                _xvalues = xvalues;
+                _yvalues = yvalues;
  
                
                 // A stored value of 0 hides the chart toolbar and any other value shows it; the
@@ -259,6 +283,7 @@
             this.mainMenuGraph = new System.Windows.Forms.MainMenu(this.components);
             this.menuItemFile = new System.Windows.Forms.MenuItem();
             this.menuItemFileSaveAs = new System.Windows.Forms.MenuItem();
+            this.menuItemFileSaveData = new System.Windows.Forms.MenuItem();
             this.menuItemFilePrint = new System.Windows.Forms.MenuItem();
             this.menuItemFilePrintPreview = new System.Windows.Forms.MenuItem();
             this.menuItemFilePrintSetup = new System.Windows.Forms.MenuItem();
@@ -267,6 +292,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItemEdit = new System.Windows.Forms.MenuItem();
             this.menuItemEditCopy = new System.Windows.Forms.MenuItem();
+            this.menuItemEditCopyData = new System.Windows.Forms.MenuItem();
             this.menuItemGraph = new System.Windows.Forms.MenuItem();
             this.menuItemGraphEditTitle = new System.Windows.Forms.MenuItem();
             this.menuItemRestoreScale = new System.Windows.Forms.MenuItem();
@@ -290,6 +316,7 @@
             this.menuItemFile.Index = 0;
             this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemFileSaveAs,
+            this.menuItemFileSaveData,
             this.menuItemFilePrint,
             this.menuItemFilePrintPreview,
             this.menuItemFilePrintSetup,
@@ -306,43 +333,49 @@
             this.menuItemFileSaveAs.Text = "Save as...";
             this.menuItemFileSaveAs.Click += new System.EventHandler(this.menuItemFileSaveAs_Click);
             // 
+            // menuItemFileSaveData
+            // 
+            this.menuItemFileSaveData.Index = 1;
+            this.menuItemFileSaveData.Text = "Save &Data...";
+            this.menuItemFileSaveData.Click += new System.EventHandler(this.menuItemFileSaveData_Click);
+            // 
             // menuItemFilePrint
             // 
-            this.menuItemFilePrint.Index = 1;
+            this.menuItemFilePrint.Index = 2;
             this.menuItemFilePrint.MergeOrder = 2;
             this.menuItemFilePrint.Text = "&Print...";
             this.menuItemFilePrint.Click += new System.EventHandler(this.menuItemFilePrint_Click);
             // 
             // menuItemFilePrintPreview
             // 
-            this.menuItemFilePrintPreview.Index = 2;
+            this.menuItemFilePrintPreview.Index = 3;
             this.menuItemFilePrintPreview.MergeOrder = 2;
             this.menuItemFilePrintPreview.Text = "Print P&review...";
             this.menuItemFilePrintPreview.Click += new System.EventHandler(this.menuItemFilePrintPreview_Click);
             // 
             // menuItemFilePrintSetup
             // 
-            this.menuItemFilePrintSetup.Index = 3;
+            this.menuItemFilePrintSetup.Index = 4;
             this.menuItemFilePrintSetup.MergeOrder = 2;
             this.menuItemFilePrintSetup.Text = "Print &Setup...";
             this.menuItemFilePrintSetup.Click += new System.EventHandler(this.menuItemFilePrintSetup_Click);
             // 
             // menuItem3
             // 
-            this.menuItem3.Index = 4;
+            this.menuItem3.Index = 5;
             this.menuItem3.MergeOrder = 2;
             this.menuItem3.Text = "-";
             // 
             // menuItemFileClose
             // 
-            this.menuItemFileClose.Index = 5;
+            this.menuItemFileClose.Index = 6;
             this.menuItemFileClose.MergeOrder = 3;
             this.menuItemFileClose.Text = "&Close";
             this.menuItemFileClose.Click += new System.EventHandler(this.menuItemFileClose_Click);
             // 
             // menuItem1
             // 
-            this.menuItem1.Index = 6;
+            this.menuItem1.Index = 7;
             this.menuItem1.MergeOrder = 4;
             this.menuItem1.Text = "-";
             // 
@@ -350,7 +383,8 @@
             // 
             this.menuItemEdit.Index = 1;
             this.menuItemEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItemEditCopy});
+            this.menuItemEditCopy,
+            this.menuItemEditCopyData});
             this.menuItemEdit.MergeOrder = 1;
             this.menuItemEdit.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
             this.menuItemEdit.Text = "&Edit";
@@ -360,6 +394,12 @@
             this.menuItemEditCopy.Index = 0;
             this.menuItemEditCopy.Text = "&Copy to Clipboard";
             this.menuItemEditCopy.Click += new System.EventHandler(this.menuItemEditCopy_Click);
+            // 
+            // menuItemEditCopyData
+            // 
+            this.menuItemEditCopyData.Index = 1;
+            this.menuItemEditCopyData.Text = "Copy &Data to Clipboard";
+            this.menuItemEditCopyData.Click += new System.EventHandler(this.menuItemEditCopyData_Click);
             // 
             // menuItemGraph
             // 
@@ -447,6 +487,26 @@
 			DoCopy();
 		}
 
+		private void menuItemEditCopyData_Click(object sender, System.EventArgs e)
+		{
+			// Copied tab separated so it pastes straight into spreadsheet cells.
+			if (_xvalues == null)
+				return;
+			try
+			{
+				Clipboard.SetText(BuildDataText('\t'));
+			}
+			catch(Exception ex)
+			{
+				_errorlogger.Add("Unable to Copy Data", ex, ErrorLogger.ErrorType.Minor, "XY:CopyData");
+			}
+		}
+
+		private void menuItemFileSaveData_Click(object sender, System.EventArgs e)
+		{
+			DoExport();
+		}
+
 		private void menuItemAdvOptions_Click(object sender, System.EventArgs e)
 		{
 			// Toolbar and check mark are each inverted separately, so they only agree because the
@@ -563,12 +623,86 @@
                 titleobj.Text = chartgraphedit.Title;
         }
         /// <summary>
+        /// Saves the plotted points as text: a .txt file is tab separated and any other name comma
+        /// separated. Nothing is written if the graph could not be built or the dialog is cancelled.
+        /// </summary>
+        public void DoExport()
+        {
+            if (_xvalues == null)
+            {
+                MessageBox.Show("There is no graph data to save.", "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.SaveFileDialog ldres = new System.Windows.Forms.SaveFileDialog();
+                ldres.Filter = "Comma separated (*.csv)|*.csv|Tab separated text (*.txt)|*.txt";
+                ldres.RestoreDirectory = true;
+                ldres.FileName = DefaultDataFileName();
+                if (ldres.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    string filename = ldres.FileName;
+                    char separator = ',';
+                    if (Path.GetExtension(filename).ToLower() == ".txt")
+                        separator = '\t';
+                    using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+                    {
+                        writer.Write(BuildDataText(separator));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                _errorlogger.Add("Unable to Save Data", ex, ErrorLogger.ErrorType.Minor, "XY:SaveData");
+            }
+        }
+
+        /// <summary>
+        /// A header line with the two column names, then one line per point in table order, x
+        /// first. Numbers use the invariant culture and round-trip format.
+        /// </summary>
+        private string BuildDataText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(QuoteDataField(_xcolumnname, separator));
+            sb.Append(separator);
+            sb.Append(QuoteDataField(_ycolumnname, separator));
+            sb.Append("\r\n");
+            for (int i = 0; i < _xvalues.Length; ++i)
+            {
+                sb.Append(_xvalues[i].ToString("R", CultureInfo.InvariantCulture));
+                sb.Append(separator);
+                sb.Append(_yvalues[i].ToString("R", CultureInfo.InvariantCulture));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteDataField(string text, char separator)
+        {
+            if (text.IndexOf(separator) < 0 && text.IndexOf('"') < 0 &&
+                text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The current chart title with characters not allowed in file names replaced.
+        /// </summary>
+        private string DefaultDataFileName()
+        {
+            string name = ((TitleDockable)chart1.Titles[0]).Text;
+            if (name == null || name.Trim().Length == 0)
+                name = "ScatterData";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim();
+        }
+
+        /// <summary>
         /// These members have empty bodies, so calling them through IWSPCForm does nothing on this
         /// form.
         /// </summary>
-        public void DoExport()
-        {
-        }
 
         public void DoAttachPhoto()
         {
